The slim lock guards do not always give back exactly what they took. A read guard still reports LockAcquired after it has exited, so a second exit leaves the read lock again and can take away a hold that belongs to someone else. A write guard can enter again while it already holds the lock. Both guards also accept a different ReadWriteLock while held, which leaves the original lock stuck.

Each guard should enter once and leave that same lock once. LockAcquired should be false after a read guard exits, and replacing the lock of a holding guard should fail with InvalidOperationException.

The job of these guards is to pair one entry with one exit on the same ReaderWriterLockSlim. Three pieces of state have to agree for that: whether the guard holds something, which lock it holds, and how many times it has entered. The present code lets each of them drift. The results are either a lock that stays held or a lock that is released too often, and both tend to appear far from the guard that caused them.

The clearest case is the reader's exit. It checks `LockAcquired == true`, calls `ReadWriteLock.ExitReadLock()` and stops there, so the flag stays true. If the exit runs a second time, the check passes again. On a lock with the default recursion policy and no other read hold on that thread, the second call throws SynchronizationLockException, which goes to the catch that follows. That is noise more than damage.

It does damage when the lock allows recursion. Suppose one thread holds the lock through an outer and an inner read guard, so its read count is 2. The inner guard exits twice, the count goes from 2 to 1 to 0, and the outer block carries on without protection while a writer can get in. With the flag cleared after the first exit, the second one does nothing, the count stays at 1 and the outer guard keeps its hold. I clear the flag after `ExitReadLock` and not before, so that an exit that throws does not make the guard claim it has let go.

The writer has a similar fault on the way in. `TryEnterLock` assigns the result of `TryEnterWriteLock` straight to `LockAcquired`, whatever the flag said before. If the guard already holds the lock and another thread makes a timed attempt through the same guard, that attempt times out and overwrites true with false. An exit that relies on the flag then skips the release, and the write lock stays held. `EnterLock` has no check either, so on a recursive lock a second call raises the write count to 2 for a guard that is meant to exit once.

The answer in both writer methods is to enter only when `LockAcquired` is false. A held guard then keeps its true value, and its count stays at 1. One difference follows: on a lock with the default policy, a second `EnterLock` through the same guard hits LockRecursionException today, while afterwards it finds the lock already held and goes on. These methods are protected, so only the guard itself or a subclass can get there. A second guard on the same thread starts with its own false flag and still meets the recursion check of the lock.

The third fault is the public setter on `ReadWriteLock`. The reader's exit uses whatever that property returns at that moment, and the writer's exit probably does the same. Take a guard that entered lock A and is then given lock B. Today the assignment succeeds, the exit goes to B, where this thread may hold nothing, and A is never left. With the new setter the assignment throws InvalidOperationException, the property still returns A, and a surrounding using block releases A as it unwinds.

I considered remembering the entered lock in a separate field and letting the property change freely. The release would then be right, but `LockAcquired` would be true next to a `ReadWriteLock` that the guard does not hold, and any code that reads the two together would be misled. Removing the public setter would be stricter still, but it would break code that assigns the property legitimately before entry or after exit. Refusing only the assignment that can never be right is the smaller restriction.

The setter therefore stays open while nothing is held, and assigning the same instance to a holding guard is harmless and still accepted. The constructors probably set the property before they enter, when the flag is false, so they are unaffected. The refusal also depends on the reader's exit clearing its flag, because otherwise a finished read guard could never be given another lock. An object initializer that swaps the lock still strands the first one, since the using variable is not assigned yet, but the mistake now surfaces as an exception.

The counter code creates a write guard and a timed read guard on `CountersDictionaryLock`, each in a using statement. Neither statement assigns the property, so normal use there gets what it gets today. Any caller that reads `LockAcquired` on a read guard after the block ends will now see false, which is the truthful answer.

Tests should use a lock created with `LockRecursionPolicy.SupportsRecursion`. Two nested read guards, with the inner one exited twice, should leave `RecursiveReadCount` at 1. A small subclass of the write guard that enters again should keep `RecursiveWriteCount` at 1. For both guards, replacing a held lock should throw and leave the property unchanged, the same instance should be accepted, and a different lock should be accepted after the exit.

@@ -14,7 +14,25 @@
     public class AutoReleaseSlimLockWriter : AutoReleaseLock
     {
 
-        public ReaderWriterLockSlim ReadWriteLock { get; set; }
+        private ReaderWriterLockSlim guardedLock;
+
+        /// <summary>
+        /// Can be replaced only while the guard holds nothing, because ExitLock leaves the lock
+        /// found here.
+        /// </summary>
+        public ReaderWriterLockSlim ReadWriteLock
+        {
+            get { return guardedLock; }
+            set
+            {
+                if (LockAcquired == true && ReferenceEquals(value, guardedLock) == false)
+                {
+                    throw new InvalidOperationException("ReadWriteLock cannot be replaced while the guard holds it.");
+                }
+
+                guardedLock = value;
+            }
+        }
 
         private static readonly Log log = new Log();
         
@@ -44,8 +62,12 @@
         {
             try
             {
-                //There are no guarantees that the lock was been acquired
-                this.LockAcquired = ReadWriteLock.TryEnterWriteLock(waitTimeoutPeriod);
+                // A second entry could overwrite LockAcquired with false while the lock is held.
+                if (LockAcquired == false)
+                {
+                    //There are no guarantees that the lock was been acquired
+                    LockAcquired = ReadWriteLock.TryEnterWriteLock(waitTimeoutPeriod);
+                }
             }
             catch (Exception ex)
             {
@@ -64,8 +86,12 @@
         {
             try
             {
-                ReadWriteLock.EnterWriteLock();
-                LockAcquired = true;
+                // One entry per guard, because the guard exits only once.
+                if (LockAcquired == false)
+                {
+                    ReadWriteLock.EnterWriteLock();
+                    LockAcquired = true;
+                }
             }
             catch (Exception ex)
             {
@@ -106,7 +132,25 @@
     public class AutoReleaseSlimLockReader : AutoReleaseLock
     {
 
-        public ReaderWriterLockSlim ReadWriteLock { get; set; }
+        private ReaderWriterLockSlim guardedLock;
+
+        /// <summary>
+        /// Can be replaced only while the guard holds nothing, because ExitLock leaves the lock
+        /// found here.
+        /// </summary>
+        public ReaderWriterLockSlim ReadWriteLock
+        {
+            get { return guardedLock; }
+            set
+            {
+                if (LockAcquired == true && ReferenceEquals(value, guardedLock) == false)
+                {
+                    throw new InvalidOperationException("ReadWriteLock cannot be replaced while the guard holds it.");
+                }
+
+                guardedLock = value;
+            }
+        }
 
         private static readonly Log log = new Log();
 
@@ -177,6 +221,9 @@
                 if (LockAcquired == true)
                 {
                     ReadWriteLock.ExitReadLock();
+
+                    // A second exit would release a read lock that another guard on this thread holds.
+                    LockAcquired = false;
                 }
             }
             catch (Exception ex)
